The debug labels' text size is controlled by numbers that do not know about each other. The label height looks like the one setting for it, but changing it only resizes the measured background, while the drawn text stays as it was. The font size and the render layer are also repeated as bare numbers wherever they are needed, so it is easy to change one and miss another. Each of these values should be stated once, with its meaning, and the text and its background should follow the same height. Everything must look exactly as it does today.

LabelHeight is documented as the height of one text line in sim units, and 13 is a believable value for it. The trouble is that only Measure reads it. The text itself is drawn by a TextMesh whose characterSize is the bare number 2.03125, and nothing says where that number comes from. A maintainer who wants bigger labels edits LabelHeight, gets a bigger dark background, and finds the same small text sitting in it.

The two numbers are in fact one number. A TextMesh draws its glyphs at roughly fontSize times characterSize divided by ten in local units, so 64 times 2.03125 divided by 10 is 13, which is exactly LabelHeight. The code states only the answer. I want the code to hold the calculation instead, so that characterSize is derived from LabelHeight and the font size, and the relation no longer lives in anyone's memory.

The font size has the same weakness in a plainer form. The value 64 is assigned to mesh.fontSize, passed to RequestCharactersInTexture, passed again to GetCharacterInfo, and used as the divisor in the returned width. All four have to agree. If the request and the lookup drift apart, GetCharacterInfo may fail for glyphs that were never put in the texture at that size, and such characters add no width, so the background would quietly come out too narrow.

The layer is the third case. The front batch takes 31 as its last argument, and the Info, Back and Text objects of each label each set 31 again. Only a comment in the overlay's constructor ties them together. One object left on another layer would probably be drawn by a different camera from its neighbours, or by none, and that is a tiresome thing to track down in a debug view. A named layer for the front and one for the grid make the pairing explicit, in the same way that GridLift and OverLift already pair the lifts.

I considered going the other way and measuring the drawn text through the renderer's bounds, which would also keep text and background together. The summary above Measure argues against it: the size is deliberately measured once per string from the font rather than asked for after the text is set. Deriving characterSize keeps that design and only removes the duplicated knowledge. I also considered passing the sizes into InfoLabel as constructor arguments, but there is one label style, and a nested class can read the private constants of the class around it directly.

The rest of the sizing chain deserves names for the same reason. The root's scale of 0.01, the padding of 6 and 2 around the text, and the line factor of 1.15 all take part in how large a label ends up. Placed next to LabelHeight, they let a reader see every quantity that shapes a label together, instead of picking them out of Place and Measure. The comment that spells out the padding figures would be a second copy of them, so it should describe the padding without repeating its values.

With the current values nothing may move. LabelHeight times 10 over the font size is 130 over 64, which is 2.03125, and a float holds that exactly, so the mesh receives the very number it has now. For a two-line string whose widest line has advances summing to 320, Measure gives 320 times 13 over 64, or 65 wide, and 2 times 13 times 1.15, or 29.9 tall. The new expressions give the same two figures, and with the padding the background is still 71 by 31.9 in the label's local units.

The difference shows when somebody sets LabelHeight to 26. Under the present lines that same string measures 130 by 59.8, while characterSize remains 2.03125 and the glyphs are still drawn about 13 units tall, half of what the background was sized for. Under the new lines characterSize becomes 4.0625, the glyphs come out about 26 tall, and the text fills its measured size in the same proportion as before. That is what the constant's description promises already.

Changing the font size becomes safe as well. At 128, characterSize turns into 1.015625, the advances are roughly twice as large, and the divisor doubles with them, so the label keeps its size and only gets sharper glyphs. Today the same change takes four matching replacements and a fresh calculation of characterSize.

A few numeric details need care. The font size has to be an int, because the Unity font calls take one, and in both divisions the other operand is a float, so no integer division slips in. I keep the order of the multiplications in Measure, lines times height times spacing, so that rounding cannot shift. The line factor stays a multiplier for the measured height only; I do not connect it to the TextMesh's own line spacing, since that would be a visual change nobody asked for.

Nothing outside the class is affected. Every new name is private, and the constructor keeps its signature. PlaceholderMatchView builds the overlay with a transform and the asset service and then calls Render, Clear and Dispose, and all of that compiles and behaves as before. Two comments do need attention, the one on LabelHeight and the one about the layers, because both state literal values that now have a single home.

A test would be most useful if it pinned the relation rather than the literals: characterSize times fontSize over ten equals LabelHeight, and with today's settings characterSize is 2.03125. Beyond that, it is worth checking that the front batch and all three objects of a label share one layer while the grid is on layer 0. A look at a running match with the Info layer on, including an entity whose text spans several lines, should confirm that the background still hugs the text.

@@ -28,10 +28,39 @@
         /// </summary>
         private const float OutlineWidth = 1.5f;
         /// <summary>
-        /// Height of one text line in sim units; Measure scales glyph advances from font size 64
-        /// down to this.
+        /// Height of one text line in sim units. Both the drawn text and the size Measure gives for
+        /// its background follow from this.
         /// </summary>
         private const float LabelHeight = 13f;
+        /// <summary>
+        /// Font size the glyphs are requested, measured and drawn at, before they are scaled to
+        /// LabelHeight.
+        /// </summary>
+        private const int LabelFontSize = 64;
+        /// <summary>
+        /// The TextMesh.characterSize that brings LabelFontSize to LabelHeight: a TextMesh draws
+        /// fontSize × characterSize / 10 units tall.
+        /// </summary>
+        private const float LabelCharacterSize = LabelHeight * 10f / LabelFontSize;
+        /// <summary>
+        /// Height Measure allows for each line, as a multiple of LabelHeight.
+        /// </summary>
+        private const float LabelLineSpacing = 1.15f;
+        /// <summary>
+        /// Added to the measured text size, in sim units, to get the size of the background.
+        /// </summary>
+        private const float LabelPaddingX = 6f;
+        private const float LabelPaddingY = 2f;
+        /// <summary>
+        /// Scale of each label's root; the text and background under it are sized in sim units.
+        /// </summary>
+        private const float LabelScale = 0.01f;
+        /// <summary>
+        /// Layers of the back batch and the front batch; every object of a label is on OverLayer
+        /// too.
+        /// </summary>
+        private const int GridLayer = 0;
+        private const int OverLayer = 31;
         /// <summary>
         /// Lifts passed to Space3D.ToWorld for the back batch and the front batch; the labels reuse
         /// OverLift.
@@ -75,9 +104,9 @@
             // serves every shape.
             material = new Material(Shader.Find("Sprites/Default"));
             // The grid far back, and the hit boxes near the front.
-            under = new ShapeBatch(parent, "DebugUnder", material, Space3D.FlatOrder(0.85f, 0), GridLift, 0);
-            // The front batch and every label use layer 31, while the back batch stays on layer 0.
-            over = new ShapeBatch(parent, "DebugOver", material, Space3D.FlatOrder(0.05f, 0), OverLift, 31);
+            under = new ShapeBatch(parent, "DebugUnder", material, Space3D.FlatOrder(0.85f, 0), GridLift, GridLayer);
+            // The front batch shares its layer with every label, while the back batch has its own.
+            over = new ShapeBatch(parent, "DebugOver", material, Space3D.FlatOrder(0.05f, 0), OverLift, OverLayer);
         }
 
         public void Render(ViewFrame frame, Camera cam)
@@ -266,10 +295,10 @@
             public InfoLabel(Transform parent, Presentation.AssetService assets)
             {
                 this.assets = assets;
-                root = new GameObject("Info") { layer = 31 };
+                root = new GameObject("Info") { layer = OverLayer };
                 root.transform.SetParent(parent, false);
 
-                var backObj = new GameObject("Back") { layer = 31 };
+                var backObj = new GameObject("Back") { layer = OverLayer };
                 backObj.transform.SetParent(root.transform, false);
                 back = backObj.AddComponent<SpriteRenderer>();
                 // Bottom-centre pivot, matching the text's LowerCenter anchor, so the background
@@ -277,12 +306,12 @@
                 back.sprite = assets.Frame("DEBUG/white", 1, 1, 0, 0, new Vector2(0.5f, 0));
                 back.color = new Color(0, 0, 0, 0.55f);
 
-                var textObj = new GameObject("Text") { layer = 31 };
+                var textObj = new GameObject("Text") { layer = OverLayer };
                 textObj.transform.SetParent(root.transform, false);
                 mesh = textObj.AddComponent<TextMesh>();
                 mesh.font = assets.WorldFont;
-                mesh.fontSize = 64;
-                mesh.characterSize = 2.03125f;
+                mesh.fontSize = LabelFontSize;
+                mesh.characterSize = LabelCharacterSize;
                 mesh.anchor = TextAnchor.LowerCenter;
                 mesh.alignment = TextAlignment.Center;
                 mesh.color = Color.white;
@@ -310,13 +339,12 @@
             {
                 // Copying the camera's rotation keeps the label facing it.
                 root.transform.SetPositionAndRotation(at, cam.transform.rotation);
-                root.transform.localScale = Vector3.one * 0.01f;
+                root.transform.localScale = Vector3.one * LabelScale;
                 // The text sorts one above its own background.
                 renderer.sortingOrder = sortingOrder + 1;
                 back.sortingOrder = sortingOrder;
-                // The background takes the measured size plus 6 of width and 2 of height as
-                // padding.
-                back.transform.localScale = new Vector3(size.x + 6, size.y + 2, 1);
+                // The background takes the measured size plus the padding.
+                back.transform.localScale = new Vector3(size.x + LabelPaddingX, size.y + LabelPaddingY, 1);
             }
 
             /// <summary>Width of the longest line, and the full height, measured once per
@@ -324,9 +352,9 @@
             private Vector2 Measure(string value)
             {
                 Font font = assets.WorldFont;
-                // Makes sure every glyph is in the font texture at size 64, so GetCharacterInfo
-                // can find it below.
-                font.RequestCharactersInTexture(value, 64);
+                // Makes sure every glyph is in the font texture at the label's font size, so
+                // GetCharacterInfo can find it below.
+                font.RequestCharactersInTexture(value, LabelFontSize);
                 float w = 0, lineW = 0;
                 int lines = 1;
                 foreach (char c in value)
@@ -334,12 +362,12 @@
                     // A newline closes the current line and keeps the widest line seen so far.
                     if (c == '\n') { w = Mathf.Max(w, lineW); lineW = 0; lines++; continue; }
                     // A character the font cannot give adds no width.
-                    if (font.GetCharacterInfo(c, out CharacterInfo ci, 64)) lineW += ci.advance;
+                    if (font.GetCharacterInfo(c, out CharacterInfo ci, LabelFontSize)) lineW += ci.advance;
                 }
                 w = Mathf.Max(w, lineW);
                 // For example, advances summing 320 at size 64 give 320 × 13 / 64 = 65 wide, and
                 // two lines give 2 × 13 × 1.15 = 29.9 tall.
-                return new Vector2(w * LabelHeight / 64f, lines * LabelHeight * 1.15f);
+                return new Vector2(w * LabelHeight / LabelFontSize, lines * LabelHeight * LabelLineSpacing);
             }
         }
 
